The short range scan's drawing code is harder to follow than it needs to be. The window's edges are recomputed from the ship's location and the scan range in several expressions. The status panel is filled with six separate Add calls and then walked with a hand-held enumerator, so which status line lands beside which row is not obvious. Each grid cell is printed with two writes. The scan should be simplified so the geometry and the row-to-status pairing are clear. The printed screen must stay exactly the same, character for character.

The scan fetches a square of sectors from the galaxy and prints its rows from the highest index down to zero, labelling each row with a world Y value. Today that label is `i + ship.Location.Y - _shortScanRange`. The loop starts at `_shortScanRange * 2`, and the X labels come from a second loop that runs from `ship.Location.X - _shortScanRange` while below `ship.Location.X + _shortScanRange + 1`. The same three facts are spelled out again and again as arithmetic on the ship's location and the range: the square's width, its left column and its bottom row. A reader has to check each expression separately to confirm they describe the same window.

The status panel has a similar problem. It is a list built with six `Add` calls, then turned into an enumerator `iInfo`. Each row ends with `iInfo.MoveNext() ? iInfo.Current : string.Empty`. This works, but the pairing of row to status line is hidden inside mutable enumerator state. It also relies on `List<string>.Enumerator` being a struct held in a local variable, which is a subtle thing to depend on.

I want to name the geometry once. A `width` of `_shortScanRange * 2 + 1` replaces the range-based loop start, giving `width - 1`. A `left` of `ship.Location.X - _shortScanRange` and a `bottom` of `ship.Location.Y - _shortScanRange` give the world coordinates of index zero. The row label becomes `bottom + i`, keeping the existing format string with its leading space unchanged. The X labels become `left + i` for `i` from 0 while below `width`, which yields exactly the same sequence of values as the current loop. The X label list's initial capacity also becomes `width`; it is probably equal to `square[0].Length`, and capacity has no effect on output anyway.

For the status panel, a collection initializer states the six lines in one place. Each row then picks its line by index. The first printed row is `i == width - 1`, so the line index is `width - 1 - i`. While that index is below `info.Count` the row gets that line, otherwise it gets `string.Empty`, which is the same behaviour the enumerator gave. I considered keeping the enumerator and only tidying the list, but the index makes the "one status line per row, starting at the top" rule readable directly from the code. It also removes the struct-copy subtlety.

The cell output currently writes the glyph and then a separate space. One interpolated write, `$"{(char)(b == 0 ? '.' : b)} "`, produces the same two characters. The conditional sits inside parentheses, so its colon is not read as a format specifier. The cast and the zero-to-dot rule stay exactly as they are, so whatever element type the square holds behaves as before.

A worked example: with range 5 and the ship at X 12, Y 20, `width` is 11, `left` is 7 and `bottom` is 15. The top row has `i` of 10, is labelled " 025" and carries line 0, "Stardate: …". Row `i` 4 is labelled " 019", has line index 6, which is past the six entries, and so ends empty, as it does today. The X labels run from "007" to "017" under both versions. With the ship at X 2, `left` is -3. The "000;000" format still prints "003" for it, with no sign, exactly as the current loop does. I am deliberately not touching that quirk, because this change must leave output identical.

The three-line vertical digit loop and its five-space indent stay as they are. The indent matches the four-character Y label plus its space, and the hard-coded 3 matches the three-digit X labels. Changing either would alter output for large coordinates. The existing comment describing `i` running from 10 to 0 for range 5 remains true, since `width - 1` is 10 there.

A test for this should capture console output for a fixed galaxy and ship at a few positions and compare it against the current output. The cases are: a ship in the interior, a ship near zero so labels go negative, and a range small enough that there are fewer rows than status lines, so some status lines are simply not printed. Callers construct the command with range 5 and call `MakeItSo` with an empty argument array. Nothing about that interface or the `false` return changes.

@@ -20,33 +20,39 @@
         {
             Console.WriteLine("Short Range Scan");
             var square = gal.GetSquare(ship.Location, _shortScanRange);
-            var info = new List<string>();
-            info.Add($"Stardate: {gal.Stardate}");
-            info.Add($"Location: {ship.Location.X}, {ship.Location.Y}");
-            info.Add($"Power: {ship.Power}");
-            info.Add($"Warp: {ship.Warp}");
-            info.Add($"Torpedoes: {ship.Torpedos}");
-            info.Add($"Probes: {ship.Probes.Count}");
-            var iInfo = info.GetEnumerator();
+            var info = new List<string>
+            {
+                $"Stardate: {gal.Stardate}",
+                $"Location: {ship.Location.X}, {ship.Location.Y}",
+                $"Power: {ship.Power}",
+                $"Warp: {ship.Warp}",
+                $"Torpedoes: {ship.Torpedos}",
+                $"Probes: {ship.Probes.Count}"
+            };
+
+            // The square is width sectors on each side; index 0 sits at world column left and row bottom.
+            int width = _shortScanRange * 2 + 1;
+            int left = ship.Location.X - _shortScanRange;
+            int bottom = ship.Location.Y - _shortScanRange;
 
             // With range 5 and the ship at Y 20, i runs from 10 to 0, labelling rows 025 down to
             // 015 so higher Y prints first.
-            for (int i = _shortScanRange * 2; i >= 0; --i)   // "source" y direction cooresponds with console vertical; 0 is bottom
+            for (int i = width - 1; i >= 0; --i)   // "source" y direction cooresponds with console vertical; 0 is bottom
             {
-                Console.Write($"{i + ship.Location.Y - _shortScanRange: 000;-000} ");
+                Console.Write($"{bottom + i: 000;-000} ");
                 foreach (var b in square[i])
                 {
                     // A zero cell prints as '.', any other value as the character with that code.
-                    Console.Write((char)(b == 0 ? '.' : b));
-                    Console.Write(' ');
+                    Console.Write($"{(char)(b == 0 ? '.' : b)} ");
                 }
                 // Status lines go beside the first rows, one per row, and later rows end empty.
-                Console.WriteLine(iInfo.MoveNext() ? iInfo.Current : string.Empty);
+                int line = width - 1 - i;
+                Console.WriteLine(line < info.Count ? info[line] : string.Empty);
             }
-            var xRef = new List<string>(square[0].Length);  // "source" x direction cooresponds with console horizontal; 0 is left
-            for (int i = ship.Location.X - _shortScanRange; i < ship.Location.X + _shortScanRange + 1; i++)
+            var xRef = new List<string>(width);  // "source" x direction cooresponds with console horizontal; 0 is left
+            for (int i = 0; i < width; i++)
             {
-                xRef.Add(i.ToString("000;000"));
+                xRef.Add((left + i).ToString("000;000"));
             }
             // Each three-digit X label is printed one digit per line, so 012 stacks 0, 1, 2 in its
             // column; the five-space indent matches a Y label plus its trailing space.
